SameProcessServer can both listen on a port and connect to one, yet a caller who wants a link inside one process has to assemble it by hand. They must bind, read the port back, find a second thread so that waiting and connecting can overlap, and clean up if one side fails. Let a caller ask one instance, with a single timeout value, for both ends of a link to itself. The listening port should be closed again afterwards, whether the request succeeds or fails, and a failure must not leave half a link behind. Existing members keep working as they do.

The header says that one instance can bind and wait on a port and can also connect to one, but the class only offers these as separate native calls. SameProcessServer itself adds no more than its creation callback and an empty constructor. The comment on Connect records that Connect and WaitForConnection each hand back a connection through an out parameter, so a full link is two calls with two results, and nothing in the class brings them together.

The awkward part is order. Suppose a caller on one thread binds and then calls WaitForConnection with a timeout of 5000. That thread is inside the wait, so it cannot reach its own Connect, and unless some other client arrives the wait can only run out. Turning the order round, Connect first and then the wait, works only if the native Connect returns before anyone accepts. That is probably so for some transports, but nothing here promises it. I prefer not to rest the feature on that guess, so the two calls have to overlap.

I put the method, ConnectToSelf, on SameProcessServer and not on _SameProcessServerClass. The latter is the imported type whose methods are forwarded to the native object, and managed logic has no place there. The derived class is ordinary managed code and can call the inherited methods directly. Callers create the object with new SameProcessServer() and also refer to typeof(_SameProcessServerClass), so both the parameterless constructor and the imported class keep their shape.

The waiting side goes to a task and Connect stays on the calling thread. The opposite split would also overlap, but then a Connect that fails at once would leave the caller sitting in the wait until the timeout ends. With Connect on the calling thread, its exception gets out straight away. With 5000 again, the worker enters WaitForConnection(5000), the caller runs Connect(port, 5000), and both connections come back, the accepted one as oListenerEnd and the other as oConnectorEnd. Since the two calls run side by side, the value bounds each of them and is not split between them.

Failure needs care in two places. If Connect throws, the wait may still be pending and may even succeed later, so a continuation releases whatever it accepts, and the original exception carries on to the caller. If Connect succeeds but the wait throws, the connector end is already in hand and nobody else holds it, so I release it before rethrowing. Reading the task through GetAwaiter().GetResult() keeps the native call's own exception instead of wrapping it in an AggregateException.

Bind stands outside the try block on purpose. If it throws, for example because the caller has already bound this instance, the method has opened nothing and must not close a port that belongs to the caller. Once Bind has succeeded, the finally block calls CloseListeningPort on every path. After a failed Connect that probably also ends the pending wait early, though the native behaviour should be confirmed. The port is read back after Bind, so a value given earlier through SetIpcPort should be honoured; whether Bind picks one when none was set has to be checked too.

Apartments are the remaining risk. The task runs on a pool thread, so if the native object is tied to a single-threaded apartment, its wait cannot begin while that thread is busy in Connect. I would check this from an STA caller before relying on it there. A test should pin down that both ends are non-null and can talk to each other, that a second call on the same instance works because the port was closed, and that a call on an already bound instance throws without closing the existing port.

@@ -3,11 +3,13 @@
  * implements IIpcListenerInterop and IIpcConnectorInterop, so one instance can bind and wait on a
  * port and can also connect to one. SameProcessServer registers a creation callback that obtains
  * the native object through MiniCom.MelvirenCoCreateInstance, and the runtime forwards every
- * extern method to that object.
+ * extern method to that object. ConnectToSelf is managed code on top of those methods: it runs
+ * both roles against each other and hands back the two ends of one link.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Melviren.ComponentSystem.Interop;
 
 namespace Melviren.IPCBase
@@ -28,6 +30,51 @@
 
         public SameProcessServer()
         {
+        }
+
+        /// <summary>
+        /// Binds the port, connects this instance to it and hands back both ends of the link. The
+        /// port is closed again afterwards. iTimeOut applies to each side.
+        /// </summary>
+        public void ConnectToSelf(UInt32 iTimeOut, out IIpcConnectionInterop oListenerEnd, out IIpcConnectionInterop oConnectorEnd)
+        {
+            Bind();
+            try
+            {
+                string port;
+                GetIpcPort(out port);
+
+                // Either side may block until the other turns up, so the two calls must overlap.
+                Task<IIpcConnectionInterop> accepting = Task.Run(() =>
+                {
+                    IIpcConnectionInterop accepted;
+                    WaitForConnection(iTimeOut, out accepted);
+                    return accepted;
+                });
+                try
+                {
+                    Connect(port, iTimeOut, out oConnectorEnd);
+                }
+                catch
+                {
+                    // The wait may still succeed later; nobody would own that connection.
+                    accepting.ContinueWith(t => Marshal.ReleaseComObject(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    throw;
+                }
+                try
+                {
+                    oListenerEnd = accepting.GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    Marshal.ReleaseComObject(oConnectorEnd);
+                    throw;
+                }
+            }
+            finally
+            {
+                CloseListeningPort();
+            }
         }
     }
 
@@ -54,7 +101,7 @@
 
         /// <summary>
         /// Connect here and WaitForConnection above each hand back an IIpcConnectionInterop through
-        /// an out parameter.
+        /// an out parameter. SameProcessServer.ConnectToSelf pairs the two calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Connect([In, MarshalAs(UnmanagedType.BStr)] string iPort, [In] UInt32 iTimeOut, [Out, MarshalAs(UnmanagedType.Interface)] out IIpcConnectionInterop oConnection);
